Location broker tasks hold setup, the per-mode broker exchange and the completion bookkeeping in one long method. Update and delete repeat the same wait-for-response step, and the rules for when each mode counts as complete are spread over several branches. A task built with a mode other than resolve, update or delete still parses its input, counts itself as a broker call, connects and pings a broker, and then does nothing. The method should be restructured so that each mode's exchange and completion rule sit in one place. A task with an unknown mode should finish without contacting any broker, while still being counted and signalled as it is today.

Run works in phases that the code does not separate. First it parses sInput1 into a request address, picks this task's broker from oInput, rejects blacklisted hosts and calls incLb on the shared TaskState. Then it traces and opens an OMClientStream with the proxy settings and the fixed arguments 9 and 1. If the broker answers ping, it runs an if/else-if chain over PRI_iMode. All of that sits inside one try with an empty catch, followed by a finally that updates the context under a lock, releases the stream and leaves the process group.

The awkward part is the mode chain. Resolve calls resolveWithBroker and sets bCompleted without any further test, which a comment explains. Update and delete each send their request and then repeat the same condition, parseResp over recvMLBResponse, before setting bCompleted. The completion rule for each mode is split between a comment in the resolve branch, that duplicated condition, and a comment in the finally about oDvAddr staying null. Adding a mode or changing how one completes means reading the whole method.

The other gap is what happens when PRI_iMode is none of the three constants. Nothing rejects it. The task parses sInput1, checks the blacklist, calls incLb, opens a connection, pings the broker, falls through every branch and finishes with bCompleted false. Today the context only ever builds tasks with LB_TASK_MODE_RES, LB_TASK_MODE_DEL and LB_TASK_MODE_UPD, so this does not happen now. Still, the task then makes a real network round trip that can never lead anywhere, and it shows up in the broker count.

I will split Run into a short sequence of steps. The mode dispatch moves into a perform method. It takes the resolver, the open stream and the parsed request address, returns whether the task completed, and hands back the device address through an out parameter. A switch replaces the else-if chain. Its default case returns false, which matches what the chain does now for a mode it does not know. The response wait that update and delete share becomes awaitAck, which returns parseResp over recvMLBResponse. Construction of the stream and its trace move into connect, so the call in Run takes a single line. The lock block in the finally stays where it is: it is the part every task must run, and it already reads as a unit.

I considered moving the mode check into the constructor and throwing there. That would change what the context sees when it builds tasks, and an exception at construction would never reach the finally that bumps iCounter and may signal oRvd. The context could then wait on a task that never reports. Checking at the top of the try fixes this: a return inside the try still runs the finally, so the counter and signal behave exactly as they do for a task that fails to parse. I also decided not to give the unknown-mode case an OMErrors code, because the only code used here is 6 for the blacklist case and I do not want to guess what another number means.

The out parameter needs care about partial failure. perform sets oDvAddr to null before anything else. In resolve mode it then assigns the result of resolveWithBroker and returns true. If resolveWithBroker throws, the assignment to bCompleted in Run never happens, so bCompleted stays false and the finally does not store the address. That is the same outcome as today, where an exception skips the bCompleted assignment in the resolve branch. For update and delete, oDvAddr stays null, so the comment in the finally saying only resolve mode sets a device address is still true, and I leave it alone.

An example with update mode: the broker answers the ping and parseResp returns true. Under the current lines, sendUpdateReq runs with sInput1 and sInput2, the nested if sets bCompleted to true and oDvAddr remains null. The finally then marks the context complete with a null oDvAddr. Under the new lines, perform runs sendUpdateReq, awaitAck returns true, and Run assigns that to bCompleted. oDvAddr comes back null. The finally does the same thing with the same values. If parseResp returns false, both versions leave bCompleted false and only bump iCounter.

A second example with mode 4. Today the task parses sInput1, fetches oAddr, calls incLb, opens a stream, pings, matches nothing and finishes incomplete after one network exchange. With the new lines, the task traces the unknown mode when tracing is on and returns immediately. The finally sees bCompleted false and oAddr null, increments iCounter, signals if readyToSignal says so, and calls extinguish with a null stream. The null-stream call is not new: a parse failure in sInput1 already reaches extinguish with oStream null, so that path is already exercised. The completion trace inside the lock reads oAddr only when bCompleted is true, so the null oAddr is never dereferenced there.

The unknown-mode check comes before the parse on purpose. A task that cannot send anything should not depend on the input parsing, and should not call incLb, which probably counts brokers actually contacted. So the visible differences for such a task are that TaskState no longer counts it as a broker call or records its host when blacklisted, and no connection is opened. For the three real modes, the order is unchanged: parse, pick the address, blacklist check, incLb, connect, ping, request.

connect keeps the existing trace text and the same constructor arguments in the same order, including the "location broker" label, the null, 9 and 1. Only their location changes. isKnownMode is static and compares against the three public constants, so a future mode has to be added there and in the switch. I will note that in the class summary, which also has to say that any other mode finishes without contacting a broker. The public constants, the internal constructor and Run keep their signatures, so the context's construction of tasks and its ThreadStart over Run compile as before.

The comment above the parse, about a parse failure landing in the empty catch, stays true, because the parse is still the first thing that can throw for a known mode. The resolve-mode comment moves into perform's summary. There it sits next to the code it describes and also states the update and delete rule.

A test should drive each mode against a resolver double. In resolve mode, a null returned from resolveWithBroker must still complete the context and store null. Update and delete must complete only when parseResp is true. For an exception from resolveWithBroker, the test should confirm that the context is not marked complete and iCounter still advances. For an unknown mode, it should assert that no stream is opened, incLb is not called, iCounter still increments by one, and the context stays incomplete.

@@ -4,7 +4,8 @@
 namespace com.prideren.zenberix.om {
 	/// <summary>
 	/// Runs one location broker call on its own thread; the mode picks resolve, update or delete.
-	/// Completion and reporting follow the same rules as DsTask.
+	/// Completion and reporting follow the same rules as DsTask. Any other mode finishes
+	/// without contacting a broker; a new mode must be added to isKnownMode and perform.
 	/// </summary>
 	internal class LbTask {
 		public const int LB_TASK_MODE_RES   =  1;
@@ -38,6 +39,15 @@
 			}
 
 			try {
+				// An unknown mode has no request to send, so the task finishes without
+				// contacting any broker; the finally below still counts it.
+				if (!isKnownMode(PRI_iMode)) {
+					if (bTraceOn) {
+						OMMisc.OMtrace("lb task " + PRI_iIndex.ToString() + " has unknown mode " + PRI_iMode.ToString());
+					}
+					return;
+				}
+
 				// A parse failure here lands in the empty catch, so the task just counts as
 				// finished without completing.
 				OMAddress oRqAddr = OMResolver.parseAddr(PRI_oCtxt.sInput1);
@@ -54,40 +64,10 @@
 
 				PRI_oState.incLb();
 
-				if (bTraceOn) {
-					OMMisc.OMtrace("lb task " + PRI_iIndex.ToString() + " connecting to " + oAddr.OMgetMachine() + ":" + oAddr.OMgetPort().ToString());
-				}
-
-				oStream = new OMClientStream(
-					oAddr.OMgetMachine(),
-					oAddr.OMgetPort(),
-					PRI_oCtxt.sProxy,
-					PRI_oCtxt.iProxyPort,
-					"location broker",
-					null,
-					9,
-					1
-				);
+				oStream = connect(oAddr, bTraceOn);
 
 				if (oResolver.ping(oStream)) {
-					if (PRI_iMode == LB_TASK_MODE_RES) {
-						oDvAddr = oResolver.resolveWithBroker(oStream, oRqAddr);
-						// In resolve mode any return from resolveWithBroker counts as completion;
-						// update and delete also need parseResp to return true.
-						bCompleted = true;
-					}
-					else if (PRI_iMode == LB_TASK_MODE_UPD) {
-						oResolver.sendUpdateReq(oStream, PRI_oCtxt.sInput1, PRI_oCtxt.sInput2);
-						if (oResolver.parseResp(oResolver.recvMLBResponse(oStream))) {
-							bCompleted = true;
-						}
-					}
-					else if (PRI_iMode == LB_TASK_MODE_DEL) {
-						oResolver.sendDeleteReq(oStream, PRI_oCtxt.sInput1);
-						if (oResolver.parseResp(oResolver.recvMLBResponse(oStream))) {
-							bCompleted = true;
-						}
-					}
+					bCompleted = perform(oResolver, oStream, oRqAddr, out oDvAddr);
 				}
 			}
 			catch (Exception) {
@@ -120,5 +100,52 @@
 				OMMisc.OMremoveFromProcGroup(Thread.CurrentThread);
 			}
 		}
+
+		private static bool isKnownMode(int iMode) {
+			return iMode == LB_TASK_MODE_RES || iMode == LB_TASK_MODE_UPD || iMode == LB_TASK_MODE_DEL;
+		}
+
+		private OMClientStream connect(OMAddress oAddr, bool bTraceOn) {
+			if (bTraceOn) {
+				OMMisc.OMtrace("lb task " + PRI_iIndex.ToString() + " connecting to " + oAddr.OMgetMachine() + ":" + oAddr.OMgetPort().ToString());
+			}
+
+			return new OMClientStream(
+				oAddr.OMgetMachine(),
+				oAddr.OMgetPort(),
+				PRI_oCtxt.sProxy,
+				PRI_oCtxt.iProxyPort,
+				"location broker",
+				null,
+				9,
+				1
+			);
+		}
+
+		/// <summary>
+		/// Sends this task's request over a broker that answered the ping and tells whether the
+		/// task completed. In resolve mode any return from resolveWithBroker counts as completion;
+		/// update and delete also need the broker's response to parse as success.
+		/// </summary>
+		private bool perform(OMResolver oResolver, OMClientStream oStream, OMAddress oRqAddr, out OMAddress oDvAddr) {
+			oDvAddr = null;
+			switch (PRI_iMode) {
+				case LB_TASK_MODE_RES:
+					oDvAddr = oResolver.resolveWithBroker(oStream, oRqAddr);
+					return true;
+				case LB_TASK_MODE_UPD:
+					oResolver.sendUpdateReq(oStream, PRI_oCtxt.sInput1, PRI_oCtxt.sInput2);
+					return awaitAck(oResolver, oStream);
+				case LB_TASK_MODE_DEL:
+					oResolver.sendDeleteReq(oStream, PRI_oCtxt.sInput1);
+					return awaitAck(oResolver, oStream);
+				default:
+					return false;
+			}
+		}
+
+		private bool awaitAck(OMResolver oResolver, OMClientStream oStream) {
+			return oResolver.parseResp(oResolver.recvMLBResponse(oStream));
+		}
 	}
 }
